The numbers of the full-screen pattern colours are what the picture generator is given, yet only the "off" colour states its number. The rest depend on their position in the list, so inserting or moving a colour would silently make the program show the wrong one. The comments on the master commands and the panel options also do not say which numbers are written here and which come from AVOCMasterValue_e. Every colour should keep its present number whatever happens to the list, and the comments should say where each command number comes from. No value or name may change.

The weak spot is avoc_demo_mg_color_e. AVOC_DEMO_MG_COLOR_OFF is given 0 and the five colours after it have no number at all, so the compiler counts them: red 1, green 2, blue 3, white 4, black 5. According to the comment on MGA_Color, these are the picture generator's own numbers. They are a contract with something outside the program, but the declaration treats them as mere positions. Nothing comes out wrong today. The fault is that the correctness of five values rests on the order of the lines, and nothing warns the next person who touches that order.

A concrete case shows the damage. Suppose someone adds a grey member between red and green. Under the present lines green becomes 3, blue 4, white 5 and black 6. MGA_Color.Off is assigned from the member of the same meaning in avoc_demo_mg_color_e, and the other members of MGA_Color probably follow suit, so they would shift too. Everything still compiles, and a request for green then carries 3, the number that means blue today. With explicit numbers the same insertion leaves green at 2 and black at 5.

The obvious remedy is to write the number beside each colour, and I keep exactly the values that the counting gives now. An alternative would be to put literals into MGA_Color and leave the first enum alone, but then the same numbers would live in two places and could drift apart. MGA_Color already borrows its value for Off, which is the right direction, so the numbers belong in avoc_demo_mg_color_e and the comment on MGA_Color should say that its members take them from there.

One edge case remains. If somebody adds a colour after red without giving it a number, the compiler hands it 2, and it shares that value with green. C# accepts duplicate enum values without complaint. The existing colours are still right, which is the main gain, but the newcomer is not. I therefore want the summary to say that a new colour needs a number of its own, because the declaration cannot enforce it.

The master commands have a milder form of the same trouble. The summary of avoc_master_type_e says that the calibration commands use the numbers of AVOCMasterValue_e, but AVOC_MASTER_SET_MEDICAL_DATA_UPDATE_FLAING is a bare 212 among members that borrow theirs. A reader cannot tell whether that is deliberate or an oversight. I do not know of a matching name in AVOCMasterValue_e, so I leave the literal alone. The summary should state the rule for both sorts of member, and the member itself should say that its number stands here.

EZCALopt_e mixes the two sources as well. SET_AVOCCMD_GET_IP_CHANNEL_SEL is a literal 300, while SET_AVOCCMD_SET_OSD_RANGE_INDEX takes its number from AVOCMasterValue_e.GET_MASTER_OSD_RANGE_INDEX. The summary lists only what the two options are. It should say which number comes from where, so that nobody tidies the pair into consecutive literals or assumes that a change in AVOCMasterValue_e reaches both. I do not rename the members, although the SET and GET in their names sit awkwardly together, since other code may rely on them.

Callers should notice nothing. The program casts MGA_Color.Off to int as the fallback colour, and that stays 0. It also passes avoc_mode_e.AVOC_PIC_MODE_CURRENT as an int when it reads the white balance, and that enum plays no part in this. Because enum constants are compiled into the code that uses them, keeping every value identical also means that an assembly built earlier would still agree with this one.

A test should pin the numbers rather than the names: the six members of avoc_demo_mg_color_e cast to int give 0 through 5 in the order off, red, green, blue, white, black, and each member of MGA_Color equals its namesake. I would also assert 212 and 300 for the two commands numbered here. Such a test passes before and after this work, which is right, since the aim is to hold the values still. Its worth lies in failing when somebody later alters a number by accident.

@@ -11,7 +11,9 @@
 
     /// <summary>
     /// Command identifiers of the master get/set calls (avoc_set_master_value /
-    /// avoc_get_master_value); the calibration commands use the numbers of AVOCMasterValue_e.
+    /// avoc_get_master_value). A member assigned from AVOCMasterValue_e takes its number from
+    /// there, so a correction belongs in that enum; a member with a literal is numbered here.
+    /// Every member states one or the other: none may be left to be counted from its position.
     /// </summary>
     public enum avoc_master_type_e
     {
@@ -22,6 +24,10 @@
         AVOC_MASTER_SET_GAIN_TARGET = AVOCMasterValue_e.SET_MASTER_CONDITION_GRAY_GAIN,
         AVOC_MASTER_SET_TDDG = AVOCMasterValue_e.GET_MASTER_SET_TDDG,
         AVOC_WHITE_COLOR_REFINEMENT_INDEX = AVOCMasterValue_e.GET_MASTER_CONDITION_VE_WCRINDEX,
+
+        /// <summary>
+        /// Numbered here, not through AVOCMasterValue_e: a change in that enum does not reach it.
+        /// </summary>
         AVOC_MASTER_SET_MEDICAL_DATA_UPDATE_FLAING = 212,
     }
 
@@ -33,18 +39,26 @@
         AVOC_PICTURE_MODE_CUSTOM2 = 21,
     }
 
-    /// <summary>The colours of the picture generator's full-screen (MGA) pattern.</summary>
+    /// <summary>
+    /// The colours of the picture generator's full-screen (MGA) pattern. The numbers are the
+    /// generator's own, so each colour states its number: adding or moving a member must not
+    /// renumber the others, and a new colour needs a number of its own.
+    /// </summary>
     public enum avoc_demo_mg_color_e
     {
         AVOC_DEMO_MG_COLOR_OFF = 0,
-        AVOC_DEMO_MG_COLOR_RED,
-        AVOC_DEMO_MG_COLOR_GREEN,
-        AVOC_DEMO_MG_COLOR_BLUE,
-        AVOC_DEMO_MG_COLOR_WHITE,
-        AVOC_DEMO_MG_COLOR_BLACK,
+        AVOC_DEMO_MG_COLOR_RED = 1,
+        AVOC_DEMO_MG_COLOR_GREEN = 2,
+        AVOC_DEMO_MG_COLOR_BLUE = 3,
+        AVOC_DEMO_MG_COLOR_WHITE = 4,
+        AVOC_DEMO_MG_COLOR_BLACK = 5,
     }
 
-    /// <summary>The pattern colours the phone names (showMGAPattern), as the picture generator numbers them.</summary>
+    /// <summary>
+    /// The pattern colours the phone names (showMGAPattern), as the picture generator numbers them.
+    /// Each member takes its number from the colour of the same name in avoc_demo_mg_color_e; no
+    /// number is written here.
+    /// </summary>
     public enum MGA_Color
     {
         Off = avoc_demo_mg_color_e.AVOC_DEMO_MG_COLOR_OFF,
@@ -55,7 +69,11 @@
         Black = avoc_demo_mg_color_e.AVOC_DEMO_MG_COLOR_BLACK,
     }
 
-    /// <summary>Master commands of the panel options (the video input channel, the OSD range index).</summary>
+    /// <summary>
+    /// Master commands of the panel options (the video input channel, the OSD range index). The
+    /// input channel command is numbered here; the OSD range index command takes its number from
+    /// AVOCMasterValue_e. The two numbers are not a sequence.
+    /// </summary>
     public enum EZCALopt_e
     {
         SET_AVOCCMD_GET_IP_CHANNEL_SEL = 300,
